The "start your quest" reminder gets lost in ordinary use. When the game goes to the background within 180 seconds of startup, no reminder is scheduled. When the player comes back before a reminder fires, it is deleted, and if they leave again within 180 seconds of the last scheduling, nothing replaces it. A player who briefly checks the game can end up with no reminder at all.

Every trip to the background without a running quest should leave a reminder pending. Short visits should neither drop it nor push it back: the time already spent waiting should count. Once a reminder has fired, the next one gets the full delay again.

Today the add command throttles itself with a per-instance `lastPost` float that starts at 0. It schedules only when `Time.realtimeSinceStartup - lastPost` is at least 180. The remove command always deletes "QUEST_READY_TO_START" and ignores its `backgroundTime` argument. The game binds a single instance of each command, the add to the to-background signal and the remove to the from-background signal. The throttle and the deletion therefore work against each other.

Two concrete sequences show the failure. First, the player backgrounds the game 100 seconds after startup with a quest available but not running. The diff is 100 - 0 = 100, which is below 180, so no reminder is scheduled. Second, the player backgrounds at 200 seconds. The diff is 200, so a reminder is scheduled with delay 900 and `lastPost` becomes 200. They come back 60 seconds later and the reminder is deleted. They leave again when `realtimeSinceStartup` reads 300. The diff is 100, the command returns early, and the player has no reminder at all. The throttle was probably meant to prevent spam, but the remove command already cancels the previous reminder, so the throttle only causes losses.

I drop `lastPost` and the throttle. In their place I keep a small amount of state shared by both commands: whether a reminder is currently pending, and how many seconds of its delay are still unspent. The add command and the remove command are separate objects, so this state has to live outside either instance. I put it in a small internal static class next to them. That class also holds the notification key, so both commands use one constant instead of two copies of the same string. The key's value stays "QUEST_READY_TO_START", so anything already scheduled under it is still found and deleted.

On going to the background, when the player has a quest and none is running, the add command works as follows. If a reminder is already pending, for example because the background signal fired twice with no return in between, it leaves that reminder alone. Otherwise, if there is no unspent time, it starts a fresh delay of 900. It then schedules with `Mathf.CeilToInt` of the remaining seconds, so a fractional remainder of 0.3 becomes 1 rather than 0. On coming back, the remove command still deletes by key as before. It then subtracts `backgroundTime`, which is probably the number of seconds spent away, from the unspent delay, but only when a reminder was actually pending. If the result drops to zero or below, the reminder has fired and the next one starts at the full 900. I clamp a negative `backgroundTime` to 0 so a bad value can never lengthen the delay.

If the player has no quest, or a quest is running when the game goes to the background, nothing is scheduled and the carried-over time is reset. A reminder half-spent before the player started a quest should not come back later at a shortened delay. When `profile` is null the command still simply returns, as it does now. When the notification service is missing, both commands still warn and return before touching the shared state.

With the new lines, the first sequence schedules a reminder with delay 900 at 100 seconds after startup. In the second sequence, the 200-second background schedules 900. The return after 60 seconds leaves 840 unspent. The background at 300 schedules 840, so the reminder still fires roughly 900 seconds of away-time after the first departure. If the player had instead stayed away 1000 seconds, the remainder would drop to zero and the next departure would schedule 900 again.

An alternative is to keep a wall-clock due time and compute the remainder from it. But whether `realtimeSinceStartup` keeps advancing while the app is suspended depends on the platform. The signal already hands over the background duration, so using it avoids that question. Callers construct both commands with no arguments and bind them the same way as before, so nothing outside this file changes. The header comment has to be extended to describe the carry-over.

A test should pin these cases down. A first background within 180 seconds of startup schedules 900. A return after 60 seconds followed by another background schedules 840. A background time longer than the remainder resets the next delay to 900. Starting a quest discards the carried-over time. A repeated background signal without a return does not schedule a second time.

@@ -1,7 +1,8 @@
 /*
  * Schedules a reminder to start a quest when the player has a quest but none is running, and
  * provides a command that removes that reminder. Both use the same notification key. Both stop
- * with a warning when no notification service is registered.
+ * with a warning when no notification service is registered. A reminder removed before it fires
+ * keeps its unspent delay, so the next trip to the background schedules it for the time left.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
@@ -16,11 +17,6 @@
 	{
 		private const string TEMPLATE_ID = "71c3e8d8-7a31-4934-9ff5-47f0182379e3";
 		private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof (AddPushNotification_QuestNotStarted));
-		/// <summary>
-		/// Time of the last scheduling, in seconds since startup. It starts at 0.
-		/// </summary>
-		private float lastPost;
-
 		public AddPushNotification_QuestNotStarted()
 		{
 		}
@@ -33,22 +29,25 @@
 				return;
 			}
 
-			// Allows at most one scheduling per 180 seconds of real time per instance. With
-			// lastPost at 0, a call 100 seconds after startup gives diff 100 and returns.
-			var diff = Time.realtimeSinceStartup - lastPost;
-			if (diff < 180) return;
-
 			var profile = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<IGameState>().Profile;
 			if (profile == null) return;
 
-			if (profile.HasQuest() == false) return;
-			if (profile.HasRunningQuest()) return;
+			if (profile.HasQuest() == false || profile.HasRunningQuest()) {
+				QuestNotStartedReminder.Reset();
+				return;
+			}
 
-			lastPost = Time.realtimeSinceStartup;
+			if (QuestNotStartedReminder.IsScheduled) return;
 
-			// The delay is 900, passed in the same argument slot that other commands fill with
-			// durations in seconds.
-			notificationService.SchedulePushNotification("QUEST_READY_TO_START", TEMPLATE_ID, 900, false);
+			// A reminder cut short by an earlier return keeps its unspent time, so short visits
+			// neither drop it nor push it back. Otherwise it starts with the full delay.
+			if (QuestNotStartedReminder.RemainingDelay <= 0) {
+				QuestNotStartedReminder.RemainingDelay = QuestNotStartedReminder.DELAY_SECONDS;
+			}
+			var delay = Mathf.CeilToInt(QuestNotStartedReminder.RemainingDelay);
+			QuestNotStartedReminder.IsScheduled = true;
+
+			notificationService.SchedulePushNotification(QuestNotStartedReminder.NOTIFICATION_KEY, TEMPLATE_ID, delay, false);
 		}
 	}
 
@@ -63,7 +62,38 @@
 				LOGGER.LogWarning("No notification service available!");
 				return;
 			}
-			notificationService.Delete("QUEST_READY_TO_START");
+			notificationService.Delete(QuestNotStartedReminder.NOTIFICATION_KEY);
+			QuestNotStartedReminder.ConsumeBackgroundTime(backgroundTime);
+		}
+	}
+
+	/// <summary>
+	/// State shared by the commands that schedule and remove the quest-not-started reminder.
+	/// </summary>
+	internal static class QuestNotStartedReminder
+	{
+		public const string NOTIFICATION_KEY = "QUEST_READY_TO_START";
+		public const int DELAY_SECONDS = 900;
+
+		/// <summary>
+		/// Seconds left until the reminder fires, or 0 when the next one gets the full delay.
+		/// </summary>
+		public static float RemainingDelay;
+		public static bool IsScheduled;
+
+		public static void ConsumeBackgroundTime(float backgroundTime)
+		{
+			if (!IsScheduled) return;
+			IsScheduled = false;
+			RemainingDelay -= Mathf.Max(0, backgroundTime);
+			// The reminder has fired; the next one starts with the full delay again.
+			if (RemainingDelay <= 0) RemainingDelay = 0;
+		}
+
+		public static void Reset()
+		{
+			IsScheduled = false;
+			RemainingDelay = 0;
 		}
 	}
 }
